On the new divination page, nothing shows that a draw is in progress. Both draw buttons stay live after a tap, so an impatient second tap, or a tap on the other button, asks for another draw before the first has been answered, and draws cost crystals.

While a draw the player can afford is awaiting its reply, both draw buttons should be disabled. They should come back when the reply arrives, whether it succeeded or failed, and after five seconds if none comes. Taps the player cannot afford should behave as they do today.

Today the click lists of drawOnce and drawTen hold the lottery manager's own methods, NewLimitDrawOnce and NewLimitDrawTenTimes. The window takes no part in the tap. It only hears the outcome later, in OnGetDrawCardResult, which handles the 3/34 reply. Between those two moments the page has no notion that a draw is under way, so the buttons look and act exactly as they did before the tap. That gap is the thing to fill.

Suppose a single draw costs 300, the player holds 1000 crystals, and taps the single draw at second 10.0 and again at 10.3, with the reply arriving at 10.8. Under the present lines both taps call NewLimitDrawOnce. With the waiting state, the first tap disables both buttons and calls the manager once; the tap at 10.3 lands on a disabled button and does nothing; the reply at 10.8 enables both again. LotteryMgr may have some guard of its own against repeats, which still has to be checked, but even then the player gains a visible sign that the draw is being handled.

I want the state to live in this window and not in the manager, because the window owns the buttons and already receives the reply. The click callbacks therefore become two small methods here that enter the waiting state and then call the same manager methods as before. Both buttons have to lock together: a ten-draw tapped while a single draw is pending is the same mistake at a higher price. Entering the state before the manager call matters too. If the manager ever answered within the call, locking afterwards would leave the buttons disabled with nothing left to wait for.

Not every tap leads to a reply. When the balance is below the price, the manager probably refuses locally or shows a prompt, and no 3/34 packet follows. Greying the buttons then would be misleading, so I only lock when the crystal balance is at least the cost of the chosen draw. With 250 crystals and a cost of 300, the tap goes to the manager just as it does now and the buttons stay enabled. With exactly 300 the draw is affordable, so the lock applies.

The reply can also go missing through a dropped connection, or because the manager asks for confirmation and the player declines. A lock without a way out would be worse than the present behaviour, so it needs a limit. RefreshTime already runs as the page's timer to paint the countdown, which makes it the natural place to notice that five seconds have passed; a separate coroutine would need its own start and stop handling. I measure with realtimeSinceStartup so that a changed time scale cannot stretch the wait.

In OnGetDrawCardResult the release has to come first, ahead of the result check. A failed draw returns early there, and a release placed after that return would leave the buttons disabled until the timeout even though the server has already answered. The rest of that handler, including the silent return on failure, keeps its meaning.

Closing the page during a wait deserves thought. According to the header comment, OnPreClose removes the handlers and the timer, so a reply arriving while the page is closed would not release the lock. I leave the start time alone in that case. On reopening, the timer compares against the original tap, so the buttons return at once if five seconds have gone by, or after the remainder otherwise. That is reasonable, since the request may still be in flight.

Tests should pin down that two quick affordable taps produce one manager call, that tapping one button disables both, that success and failure replies each re-enable them, that silence does so after five seconds, and that a tap short of the price never disables anything. The comments saying that the buttons call the manager directly also need rewording, because the window now stands in between.

@@ -3,8 +3,9 @@
  * lucky-weight and score text, a countdown, and a row of 3D card avatars built from the activity
  * manager's card list. OnPreOpen loads a background image from a URL, registers four packet
  * handlers and a per-frame timer, asks the server for rank data, and paints cached values at once.
- * OnPreClose removes the same handlers and timer. The draw buttons call LotteryMgr directly, and a
- * successful draw reply opens the result window. AvatarGroup wraps one clone of the hidden
+ * OnPreClose removes the same handlers and timer. The draw buttons ask LotteryMgr for a draw and
+ * stay disabled until the reply or a timeout; a successful reply opens the result window.
+ * AvatarGroup wraps one clone of the hidden
  * template and renders a model preview into its texture.
  */
 using core;
@@ -51,6 +52,14 @@
     /// </summary>
     private bool isLoaded = false;
 
+    /// <summary>
+    /// Longest time in seconds the draw buttons stay disabled when no draw reply arrives.
+    /// </summary>
+    private const float DrawReplyTimeout = 5f;
+
+    private bool isWaitingDraw = false;
+    private float drawWaitStart = 0f;
+
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
@@ -65,10 +74,10 @@
         
         drawOnce = uiPrefab.GetChildControl<UIButton>("Btn_DrawOnce");
         drawTen = uiPrefab.GetChildControl<UIButton>("Btn_DrawTen");
-        // The buttons call the lottery manager directly; this window learns the outcome only
-        // through the 3/34 handler, OnGetDrawCardResult.
-        EventDelegate.Add(drawOnce.onClick, new EventDelegate.Callback(Singleton<LotteryMgr>.Instance.NewLimitDrawOnce));
-        EventDelegate.Add(drawTen.onClick, new EventDelegate.Callback(Singleton<LotteryMgr>.Instance.NewLimitDrawTenTimes));
+        // The callbacks lock both buttons and pass the draw to the lottery manager; this window
+        // learns the outcome only through the 3/34 handler, OnGetDrawCardResult.
+        EventDelegate.Add(drawOnce.onClick, new EventDelegate.Callback(this.OnClickDrawOnce));
+        EventDelegate.Add(drawTen.onClick, new EventDelegate.Callback(this.OnClickDrawTen));
         oncePrice = uiPrefab.GetChildControl<UILabelEx>("Btn_DrawOnce/Lbl_Cost");
         tenPrice = uiPrefab.GetChildControl<UILabelEx>("Btn_DrawTen/Lbl_Cost");
 
@@ -204,6 +213,38 @@
     private void RefreshTime()
     {
         time.text = TimeUtil.GetActivityTime(PluginSingleton<ActivityMgr>.Instance.newTimeDivineInfo.endTime);
+        // Gives the buttons back when the draw reply never comes.
+        if (isWaitingDraw && Time.realtimeSinceStartup - drawWaitStart >= DrawReplyTimeout)
+        {
+            SetDrawWaiting(false);
+        }
+    }
+
+    private void OnClickDrawOnce()
+    {
+        // Without enough crystals no reply is expected, so the buttons are left enabled.
+        if (Singleton<PlayerInforMgr>.Instance.playerInfo.crystal >= Singleton<LotteryMgr>.Instance.NewLimitRandom.OneCost)
+        {
+            SetDrawWaiting(true);
+        }
+        Singleton<LotteryMgr>.Instance.NewLimitDrawOnce();
+    }
+
+    private void OnClickDrawTen()
+    {
+        if (Singleton<PlayerInforMgr>.Instance.playerInfo.crystal >= Singleton<LotteryMgr>.Instance.NewLimitRandom.TenCost)
+        {
+            SetDrawWaiting(true);
+        }
+        Singleton<LotteryMgr>.Instance.NewLimitDrawTenTimes();
+    }
+
+    private void SetDrawWaiting(bool _waiting)
+    {
+        isWaitingDraw = _waiting;
+        drawWaitStart = Time.realtimeSinceStartup;
+        drawOnce.isEnabled = !_waiting;
+        drawTen.isEnabled = !_waiting;
     }
 
     private void RefreshAvatarList()
@@ -250,6 +291,9 @@
 
     private void OnGetDrawCardResult(NetworkPacket _msg)
     {
+        // Any reply ends the wait, a failed draw included.
+        SetDrawWaiting(false);
+
         c2g.S_DrawRandomCards.data packet = _msg.GetPacketData<c2g.S_DrawRandomCards.data>();
         GeneralErrorResult errorCode = packet.res;
         if (errorCode != GeneralErrorResult.GENERAL_SUCCESS)
